The hardware getters in DataClient leave their native resources behind. The WMI classes, searchers, result collections and individual objects they open are never released explicitly, and the adapter-info buffer in GetCpuId leaks if anything throws while it is being read. A long-running host therefore holds COM references until finalization, and that buffer is never recovered. Everything a getter opens should be released by the time it returns, on success, early exit and failure alike. The returned values, the handling of failures and the existing method signatures must stay exactly as they are.

The getters all follow one pattern: open a ManagementClass or a ManagementObjectSearcher, take a ManagementObjectCollection from it, and walk the objects. Each of those types is disposable and stands on COM resources, yet nothing in these methods disposes any of them. Cleanup is left to finalizers, which run whenever the garbage collector gets round to it, and the managed wrappers are too small to create memory pressure that would hurry it along.

The amount per call is modest, and the loaded flags set in GetBaseBoardSerial, GetSystemUuid and the disk getters suggest that most queries run only once. That limits the harm without making the ownership right. QueryWmiProperty, ReadFirstProperty and QueryWmiClass are internal helpers, and QueryWmiProperty opens a new class and collection on every call, so its leftovers grow with use.

Early exits are what make this awkward. In GetProcessorId the loop breaks once it has a value, in GetMacAddress it breaks at the top of the following pass, and the disk getters return from inside two nested loops. A Dispose call at the bottom of a loop body would miss all of these. In the GetMacAddress case the object that has just been fetched is abandoned before any of its properties is read.

The direct remedy is a using or try/finally around every loop body and every collection. It works, but it pushes several already deep loops two levels further in and repeats the same cleanup in each getter. It also leaves the guard at the top of a loop as a trap, since a break placed before the try would still skip the release. I prefer to put ownership in one place.

An iterator does this well. EnumerateWmiObjects yields each object inside a try whose finally disposes it. A foreach disposes its enumerator on break, return or exception, and disposing a suspended iterator runs the pending finally block. Every way out of a consumer loop therefore releases the current object, and the loop bodies with their selection rules can stay as they are.

Collections have two lifetimes here. Most are walked once and forgotten, so EnumerateWmiObjectsOnce also disposes the collection when the walk ends. GetBaseBoardSerial and GetSystemUuid read several properties through repeated ReadFirstProperty calls on one collection, so the collection has to survive each walk. There ReadFirstProperty releases only the objects, and the getter wraps the collection in a using block.

The disk getters need the longer lifetime too, because the second collection is walked again for every identifier in arrayLists. Running the query anew per identifier would simplify ownership but multiply the WMI work, so I keep the single query. The variable moves ahead of the existing try, and a finally block disposes the collection. The null check there covers a failure before the second query has produced anything.

One detail about Dispose matters. ManagementBaseObject declares a Dispose method of its own, while a using statement goes through the IDisposable implementation inherited from Component. I therefore call Dispose directly on ManagementObject and ManagementClass instances and keep using for collections and searchers. QueryWmiClass can release its ManagementClass as soon as GetInstances returns, since the collection carries its own enumerator. QueryWmiSearch does the same with the searcher.

Exception timing needs care because iterators are lazy. If the query ran inside an iterator, a bad class name would surface on the first step of the loop instead of at the call. I pass the finished collection as an argument, so the query still runs before the loop begins, inside the same try block as today. Errors raised while enumerating also stay inside that block, so the existing catch clauses keep deciding the outcome.

Take GetBaseBoardSerial on a machine with one instance of the queried class. Today it creates one ManagementClass and one collection, and each of its three ReadFirstProperty calls fetches that instance again, so five disposable objects are left when it returns. With the new code each of the three instances is disposed as its walk ends, the class is disposed inside QueryWmiClass, and the using block closes the collection. None remain, and the same three strings are concatenated in the same order.

GetCpuId has a sharper version of the problem, because a block from AllocHGlobal has no finalizer at all. Suppose GetAdaptersInfo returns 0 but the structure's count field is larger than its byte array. The loop reads past the end of the array and throws, the outer catch swallows the exception, and neither FreeHGlobal call runs. The block is lost for the life of the process, and the text gathered up to that point is returned.

With the allocation followed by try/finally, that same input returns the same partial text and the block is freed. The 111 path works as well: if ReAllocHGlobal throws, intPtr still holds the first block, and if it succeeds the variable holds the new one, so a single FreeHGlobal is right either way. The ordinary success and the nonzero result each free the buffer exactly once, as they do now.

QueryWmiProperty carries its own walk, which stops at the first instance whose property converts to text and resets to an empty string when one throws. ReadFirstProperty does the same job over a supplied collection, so QueryWmiProperty can open the collection and delegate. A failed class query still lands in its catch and gives an empty string. Signatures stay as they are, which matters because other parts of the program call the getters, for instance GetSystemUuid and GetMacAddress for hashing.

Tests should pin the iterator contract first: break after one object, run to the end, and throw from the loop body, checking each time that objects are disposed and that only the once variant closes its collection. A check that two ReadFirstProperty calls can share one collection protects the multi-property getters. Comparing every getter's output before and after on the same machine is the other essential check, because the strings feed the fingerprint and must not move.

@@ -586,9 +586,7 @@
 				try
 				{
 					string empty = string.Empty;
-					ManagementClass managementClass = new ManagementClass(StringTable.dnq(0x11484));
-					ManagementObjectCollection instances = managementClass.GetInstances();
-					foreach (ManagementObject instance in instances)
+					foreach (ManagementObject instance in DataClient.EnumerateWmiObjectsOnce(DataClient.QueryWmiClass(StringTable.dnq(0x11484))))
 					{
 						if (!(empty == string.Empty))
 						{
@@ -642,8 +640,10 @@
 				DataClient.BaseBoardSerialLoaded = true;
 				try
 				{
-					ManagementObjectCollection managementObjectCollection = DataClient.QueryWmiClass(StringTable.dnq(0x114C0));
-					DataClient.CachedBaseBoardSerial = DataClient.ReadFirstProperty(managementObjectCollection, StringTable.dnq(0x114E2)) + DataClient.ReadFirstProperty(managementObjectCollection, StringTable.dnq(0x114F4)) + DataClient.ReadFirstProperty(managementObjectCollection, StringTable.dnq(0x11510));
+					using (ManagementObjectCollection managementObjectCollection = DataClient.QueryWmiClass(StringTable.dnq(0x114C0)))
+					{
+						DataClient.CachedBaseBoardSerial = DataClient.ReadFirstProperty(managementObjectCollection, StringTable.dnq(0x114E2)) + DataClient.ReadFirstProperty(managementObjectCollection, StringTable.dnq(0x114F4)) + DataClient.ReadFirstProperty(managementObjectCollection, StringTable.dnq(0x11510));
+					}
 				}
 				catch
 				{
@@ -674,9 +674,7 @@
 					if (str.Length == 0)
 					{
 						str = string.Empty;
-						ManagementClass managementClass = new ManagementClass(StringTable.dnq(0x1152C));
-						ManagementObjectCollection instances = managementClass.GetInstances();
-						foreach (ManagementObject instance in instances)
+						foreach (ManagementObject instance in DataClient.EnumerateWmiObjectsOnce(DataClient.QueryWmiClass(StringTable.dnq(0x1152C))))
 						{
 							if (!(str == string.Empty))
 							{
@@ -724,8 +722,7 @@
 				try
 				{
 					List<string> strs = new List<string>();
-					ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(StringTable.dnq(0x115A0));
-					foreach (ManagementObject managementObject in managementObjectSearcher.Get())
+					foreach (ManagementObject managementObject in DataClient.EnumerateWmiObjectsOnce(DataClient.QueryWmiSearch(StringTable.dnq(0x115A0))))
 					{
 						if (!managementObject[StringTable.dnq(0x11684)].ToString().Contains(StringTable.dnq(0x1169E)))
 						{
@@ -810,23 +807,9 @@
 			string empty = "";
 			try
 			{
-				ManagementClass managementClass = new ManagementClass(className);
-				ManagementObjectCollection instances = managementClass.GetInstances();
-				foreach (ManagementObject instance in instances)
-				{
-					if (!(empty == ""))
-					{
-						break;
-					}
-					try
-					{
-						empty = instance[propertyName].ToString();
-						break;
-					}
-					catch
-					{
-						empty = "";
-					}
+				using (ManagementObjectCollection instances = DataClient.QueryWmiClass(className))
+				{
+					empty = DataClient.ReadFirstProperty(instances, propertyName);
 				}
 			}
 			catch
@@ -847,7 +830,9 @@
 			string empty = "";
 			try
 			{
-				foreach (ManagementObject managementObject in collection)
+				// Only the objects are released here. The collection belongs to the caller, who may
+				// read further properties from it.
+				foreach (ManagementObject managementObject in DataClient.EnumerateWmiObjects(collection))
 				{
 					if (!(empty == ""))
 					{
@@ -873,14 +858,76 @@
 
 		/// <summary>
 		/// Does no error handling, so a bad class name or WMI failure throws to the caller. Each
-		/// caller here wraps this call in try/catch.
+		/// caller here wraps this call in try/catch. The class object is released before the method
+		/// returns; the collection is handed over and the caller has to dispose it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static ManagementObjectCollection QueryWmiClass(string className)
 		{
 			ManagementClass managementClass = new ManagementClass(className);
-			ManagementObjectCollection instances = managementClass.GetInstances();
-			return instances;
+			try
+			{
+				return managementClass.GetInstances();
+			}
+			finally
+			{
+				managementClass.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of QueryWmiClass for query text instead of a class name. It does no
+		/// error handling either, releases the searcher before returning, and leaves the collection
+		/// for the caller to dispose.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ManagementObjectCollection QueryWmiSearch(string query)
+		{
+			using (ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(query))
+			{
+				return managementObjectSearcher.Get();
+			}
+		}
+
+		/// <summary>
+		/// Walks a collection and releases each object when the caller's loop moves past it or
+		/// ends. A foreach disposes its enumerator on break, return and exception, which runs the
+		/// finally block below, so an early exit releases the current object too. An object must
+		/// not be kept beyond its own pass. The collection stays open and can be walked again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IEnumerable<ManagementObject> EnumerateWmiObjects(ManagementObjectCollection collection)
+		{
+			foreach (ManagementObject managementObject in collection)
+			{
+				try
+				{
+					yield return managementObject;
+				}
+				finally
+				{
+					// Called directly instead of through a using statement, because
+					// ManagementBaseObject declares its own Dispose and using would reach only the
+					// IDisposable one inherited from Component.
+					managementObject.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Works like EnumerateWmiObjects, but also disposes the collection when the loop ends for
+		/// any reason. It suits a query result that is walked a single time.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IEnumerable<ManagementObject> EnumerateWmiObjectsOnce(ManagementObjectCollection collection)
+		{
+			using (collection)
+			{
+				foreach (ManagementObject managementObject in DataClient.EnumerateWmiObjects(collection))
+				{
+					yield return managementObject;
+				}
+			}
 		}
 
 		/// <summary>
@@ -896,8 +943,10 @@
 				try
 				{
 					DataClient.SystemUuidLoaded = true;
-					ManagementObjectCollection managementObjectCollection = DataClient.QueryWmiClass(StringTable.dnq(0x116C2));
-					DataClient.CachedSystemUuid = DataClient.ReadFirstProperty(managementObjectCollection, StringTable.dnq(0x114F4)) + DataClient.ReadFirstProperty(managementObjectCollection, StringTable.dnq(0x116DA)) + DataClient.ReadFirstProperty(managementObjectCollection, StringTable.dnq(0x11700)) + DataClient.ReadFirstProperty(managementObjectCollection, StringTable.dnq(0x1171A));
+					using (ManagementObjectCollection managementObjectCollection = DataClient.QueryWmiClass(StringTable.dnq(0x116C2)))
+					{
+						DataClient.CachedSystemUuid = DataClient.ReadFirstProperty(managementObjectCollection, StringTable.dnq(0x114F4)) + DataClient.ReadFirstProperty(managementObjectCollection, StringTable.dnq(0x116DA)) + DataClient.ReadFirstProperty(managementObjectCollection, StringTable.dnq(0x11700)) + DataClient.ReadFirstProperty(managementObjectCollection, StringTable.dnq(0x1171A));
+					}
 				}
 				catch
 				{
@@ -948,11 +997,11 @@
 			// nothing is found.
 			DataClient.DiskSerialLoaded = true;
 			DataClient.CachedDiskSerial = "";
+			ManagementObjectCollection managementObjectCollections = null;
 			try
 			{
 				ArrayList arrayLists = new ArrayList();
-				ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(StringTable.dnq(0x1175A));
-				foreach (ManagementObject managementObject in managementObjectSearcher.Get())
+				foreach (ManagementObject managementObject in DataClient.EnumerateWmiObjectsOnce(DataClient.QueryWmiSearch(StringTable.dnq(0x1175A))))
 				{
 					if (managementObject[StringTable.dnq(0x11798)] == null || managementObject[StringTable.dnq(0x117AC)] == null || managementObject[StringTable.dnq(0x117AC)].ToString() == StringTable.dnq(0x117CA) || managementObject[StringTable.dnq(0x117AC)].ToString() == StringTable.dnq(0x117D4))
 					{
@@ -960,11 +1009,12 @@
 					}
 					arrayLists.Add(managementObject[StringTable.dnq(0x11798)].ToString());
 				}
-				managementObjectSearcher = new ManagementObjectSearcher(StringTable.dnq(0x117E0));
-				ManagementObjectCollection managementObjectCollections = managementObjectSearcher.Get();
+				// This collection is walked once per identifier, so it stays open until the finally
+				// block below.
+				managementObjectCollections = DataClient.QueryWmiSearch(StringTable.dnq(0x117E0));
 				foreach (string arrayList in arrayLists)
 				{
-					foreach (ManagementObject managementObjectCollection in managementObjectCollections)
+					foreach (ManagementObject managementObjectCollection in DataClient.EnumerateWmiObjects(managementObjectCollections))
 					{
 						if (managementObjectCollection[StringTable.dnq(0x11826)] == null)
 						{
@@ -990,6 +1040,13 @@
 			catch
 			{
 				DataClient.CachedDiskSerial = "";
+			}
+			finally
+			{
+				if (managementObjectCollections != null)
+				{
+					managementObjectCollections.Dispose();
+				}
 			}
 			return "";
 		}
@@ -1010,12 +1067,12 @@
 			}
 			DataClient.DiskModelSerialLoaded = true;
 			DataClient.CachedDiskModelSerial = "";
+			ManagementObjectCollection managementObjectCollections = null;
 			try
 			{
 				ArrayList arrayLists = new ArrayList();
 				Dictionary<string, string> strs = new Dictionary<string, string>();
-				ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(StringTable.dnq(0x1175A));
-				foreach (ManagementObject managementObject in managementObjectSearcher.Get())
+				foreach (ManagementObject managementObject in DataClient.EnumerateWmiObjectsOnce(DataClient.QueryWmiSearch(StringTable.dnq(0x1175A))))
 				{
 					if (managementObject[StringTable.dnq(0x11798)] == null || managementObject[StringTable.dnq(0x117AC)] == null || managementObject[StringTable.dnq(0x117AC)].ToString() == StringTable.dnq(0x117CA) || managementObject[StringTable.dnq(0x117AC)].ToString() == StringTable.dnq(0x117D4))
 					{
@@ -1028,11 +1085,12 @@
 					}
 					strs[managementObject[StringTable.dnq(0x11798)].ToString()] = managementObject[StringTable.dnq(0x11510)].ToString().Trim();
 				}
-				managementObjectSearcher = new ManagementObjectSearcher(StringTable.dnq(0x117E0));
-				ManagementObjectCollection managementObjectCollections = managementObjectSearcher.Get();
+				// As in GetDiskSerial, one query result serves every identifier and is closed in
+				// the finally block below.
+				managementObjectCollections = DataClient.QueryWmiSearch(StringTable.dnq(0x117E0));
 				foreach (string arrayList in arrayLists)
 				{
-					foreach (ManagementObject managementObjectCollection in managementObjectCollections)
+					foreach (ManagementObject managementObjectCollection in DataClient.EnumerateWmiObjects(managementObjectCollections))
 					{
 						if (managementObjectCollection[StringTable.dnq(0x11826)] == null)
 						{
@@ -1050,6 +1108,13 @@
 			}
 			catch
 			{
+			}
+			finally
+			{
+				if (managementObjectCollections != null)
+				{
+					managementObjectCollections.Dispose();
+				}
 			}
 			return "";
 		}
@@ -1069,9 +1134,7 @@
 				try
 				{
 					string empty = string.Empty;
-					ManagementClass managementClass = new ManagementClass(StringTable.dnq(0x11830));
-					ManagementObjectCollection instances = managementClass.GetInstances();
-					foreach (ManagementObject instance in instances)
+					foreach (ManagementObject instance in DataClient.EnumerateWmiObjectsOnce(DataClient.QueryWmiClass(StringTable.dnq(0x11830))))
 					{
 						try
 						{
@@ -1144,24 +1207,28 @@
 			{
 				long num = (long)Marshal.SizeOf(typeof(MacAddressBuffer));
 				IntPtr intPtr = Marshal.AllocHGlobal(new IntPtr(num));
-				int num1 = DataClient.GetAdaptersInfo(intPtr, ref num);
-				if (num1 == 111)
-				{
-					intPtr = Marshal.ReAllocHGlobal(intPtr, new IntPtr(num));
-					num1 = DataClient.GetAdaptersInfo(intPtr, ref num);
-				}
-				if (num1 != 0)
-				{
-					Marshal.FreeHGlobal(intPtr);
-				}
-				else
-				{
-					IntPtr intPtr1 = intPtr;
-					MacAddressBuffer structure = (MacAddressBuffer)Marshal.PtrToStructure(intPtr1, typeof(MacAddressBuffer));
-					for (int i = 0; (long)i < (long)((ulong)structure.OLEJMINPEIJNKEFAGACMBHIBCDPDAAIBKCOC); i++)
-					{
-						empty = string.Concat(empty, structure.DGFOPLPOLAPDCDOFGABPIMIPGMLMGPAFKFBP[i].ToString(StringTable.dnq(0x113B2)));
-					}
+				try
+				{
+					int num1 = DataClient.GetAdaptersInfo(intPtr, ref num);
+					if (num1 == 111)
+					{
+						// If this throws, intPtr still holds the first block and finally frees that
+						// one. Otherwise it holds the regrown block.
+						intPtr = Marshal.ReAllocHGlobal(intPtr, new IntPtr(num));
+						num1 = DataClient.GetAdaptersInfo(intPtr, ref num);
+					}
+					if (num1 == 0)
+					{
+						MacAddressBuffer structure = (MacAddressBuffer)Marshal.PtrToStructure(intPtr, typeof(MacAddressBuffer));
+						for (int i = 0; (long)i < (long)((ulong)structure.OLEJMINPEIJNKEFAGACMBHIBCDPDAAIBKCOC); i++)
+						{
+							empty = string.Concat(empty, structure.DGFOPLPOLAPDCDOFGABPIMIPGMLMGPAFKFBP[i].ToString(StringTable.dnq(0x113B2)));
+						}
+					}
+				}
+				finally
+				{
+					// The block has no finalizer, so an exception above must not skip this call.
 					Marshal.FreeHGlobal(intPtr);
 				}
 			}
